Name and Description in PermissionXML carry the same parsing and child search twice, and the two copies differ only in the child element they look for. The comments explaining the resolver setting and the first-match rule sit on just one of them, so a future fix could easily reach one and miss the other. The code is also wrapped in null checks that can never fail. Please make the shared work exist once and drop the dead checks. Both methods must keep their signatures and return exactly what they return now, including null on any failure.

Name and Description do the same job on the same input. Each starts with a null result, skips everything when the XML string is null, builds an XmlDocument with its resolver cleared, loads the string, checks that the root is called Permission, walks the root's children by index, and hands the first child with the right name to GetValue. Apart from the local that holds the result, the one thing that differs is the literal compared against the child name: DisplayName in one, Description in the other.

That repetition is the real cost here. The resolver setting, the root check, the stop at the first match and the catch that swallows everything are all rules of how this XML is read, and each of them is written down twice. The comments have already drifted: Name explains why the resolver is cleared and that only the first match counts, while Description does the same things with no explanation. Someone changing one copy has nothing to tell them that the other needs the same care.

The obvious cure is one private method that takes the XML, the name of the wanted child and the culture. I call it GetChildText. Name becomes a single return passing DisplayName, and Description a single return passing Description. The copy inside Name is the better one to grow into the shared method, because it holds the useful comments, so the copy inside Description is the one that goes.

I consider having Description call Name with some switch, or having one public method take the element name, and reject both. Name and Description are the vocabulary the callers use: the permission and SSO data classes call them with an XML definition and a culture. Those calls have to compile and behave as they do, so both public methods keep their parameters and return type, and the element name stays an internal detail that no caller has to spell correctly.

While the loading code is being brought together, one condition deserves to go. The test that xml is not null comes right after LoadXml has been called on that same variable. If it were null, the call would already have thrown, and it cannot be null anyway since it has just been built with new. It only adds a level of nesting. The root name test below it is the one that decides something, so that test stays and moves out one level.

I also replace the indexed loop with a foreach over the root's child nodes. The present loop goes through the ChildNodes property for the count, for the comparison and again for the call to GetValue. With a named child variable, the comparison and the call plainly concern the same node. Order is document order in both forms, and the break stays, so when a Permission holds two DisplayName elements the first one still wins. Whitespace text or comment nodes still simply fail the name comparison.

GetValue has similar small leftovers. It checks whether CreateSpecificCulture returned null, but that method either returns a culture or throws, and the throw is what the surrounding catch is for. So the lookup of the parent culture's element can follow directly. The Value local is declared at the top only to be filled at the bottom when a node was found; returning the node's InnerText or null directly says the same with less to follow.

Take a definition with a Permission root, a DisplayName holding an en element with "Read mail" and a de element with "Mail lesen", and a Description holding only an en element with "Allows reading mail". With culture "de-CH", Name today reaches the DisplayName child, finds no de-CH element, takes the parent culture "de" and returns "Mail lesen". Description reaches its own child, finds neither de-CH nor de, and returns the English text.

Under the new arrangement, Name passes "DisplayName" and Description passes "Description" to GetChildText, which loads the string, finds the matching child and hands it to GetValue with the same culture. The first lookup, the parent lookup and the fallback to en happen in the same order, so the results are again "Mail lesen" and "Allows reading mail". A DisplayName holding only an fr element gives null for "de-CH" before and after, because the final node is null.

The failure cases need as much care as the successful ones. A null string never enters the block and gives null. A string that is not well formed makes LoadXml throw, the bare catch swallows it, and the result is still the initial null. A well-formed document whose root is called something else skips the search and also gives null. All of that now lives in the shared method, so both callers get it from the same place.

Exceptions from GetValue matter too. An empty or null culture makes the first XPath lookup throw, and that lookup lies outside the inner try. Today the exception travels up to the catch in Name or Description; afterwards it travels to the catch in GetChildText, which encloses the call in the same way. The inner catch around the culture creation stays, so an unknown culture name still moves on to the en element instead of ending the whole lookup with null.

The comment at the top of the file describes who does what, and its statement that GetValue picks the text remains true. It would no longer tell the reader where the parsing happens, though, so I extend it to mention the shared method. The two comments inside the loading code stay with the code they explain and now hold for both values, and the new method gets a short comment of its own on when it returns null.

Tests should pin the behaviour through the two public methods, since those are what must not move. I would cover an exact culture match, the parent match for "de-CH", the fallback to en, an unknown culture name, a missing child, a repeated child where the first wins, a foreign root, malformed XML and a null string. Running each case through both Name and Description matters most, with different texts in the two children, because passing the wrong element name is the one mistake this restructuring makes easy.

@@ -1,7 +1,8 @@
 /*
  * Pulls localized text out of permission XML: Name reads the DisplayName child of a Permission
- * root, and Description reads the Description child. GetValue picks the text for a culture from
- * that node. A null string, a parse error or any other exception returns null.
+ * root, and Description reads the Description child. GetChildText loads the XML and finds that
+ * child for both, and GetValue picks the text for a culture from it. A null string, a parse
+ * error or any other exception returns null.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,18 @@
 
 		public static string Name(string XML, string culture)
 		{
-			string Name = null;
+			return GetChildText(XML, "DisplayName", culture);
+		}
+
+		public static string Description(string XML, string culture)
+		{
+			return GetChildText(XML, "Description", culture);
+		}
+
+		// Returns null when the root is not a Permission or has no child called childName.
+		private static string GetChildText(string XML, string childName, string culture)
+		{
+			string Text = null;
 
 			if (XML != null)
 			{
@@ -28,18 +40,15 @@
 					// string is loaded.
 					xml.XmlResolver = null;
 					xml.LoadXml(XML);
-					if (xml != null)
+					if (xml.DocumentElement.Name == "Permission")
 					{
-						if (xml.DocumentElement.Name == "Permission")
+						// Only the first matching child is used.
+						foreach (XmlNode child in xml.DocumentElement.ChildNodes)
 						{
-							// Only the first matching child is used.
-							for (int i = 0; i < xml.DocumentElement.ChildNodes.Count; i++)
+							if (child.Name == childName)
 							{
-								if (xml.DocumentElement.ChildNodes[i].Name == "DisplayName")
-								{
-									Name = GetValue(xml.DocumentElement.ChildNodes[i], culture);
-									break;
-								}
+								Text = GetValue(child, culture);
+								break;
 							}
 						}
 					}
@@ -49,46 +58,11 @@
 				}
 			}
 
-			return Name;
-		}
-
-		public static string Description(string XML, string culture)
-		{
-			string Description = null;
-
-			if (XML != null)
-			{
-				try
-				{
-					XmlDocument xml = new XmlDocument();
-					xml.XmlResolver = null;
-					xml.LoadXml(XML);
-					if (xml != null)
-					{
-						if (xml.DocumentElement.Name == "Permission")
-						{
-							for (int i = 0; i < xml.DocumentElement.ChildNodes.Count; i++)
-							{
-								if (xml.DocumentElement.ChildNodes[i].Name == "Description")
-								{
-									Description = GetValue(xml.DocumentElement.ChildNodes[i], culture);
-									break;
-								}
-							}
-						}
-					}
-				}
-				catch
-				{
-				}
-			}
-
-			return Description;
+			return Text;
 		}
 
 		private static string GetValue(XmlNode node, string culture)
 		{
-			string Value = null;
 			// For "de-CH" the lookup tries a "de-CH" element, then "de", the parent of the
 			// specific culture, then "en". An unknown culture name skips the middle step.
 			XmlNode xnode = node.SelectSingleNode(culture);
@@ -98,10 +72,7 @@
 				try
 				{
 					CultureInfo loc = CultureInfo.CreateSpecificCulture(culture);
-					if(loc != null)
-					{
-						xnode = node.SelectSingleNode(loc.Parent.Name);
-					}
+					xnode = node.SelectSingleNode(loc.Parent.Name);
 				}
 				catch(Exception)
 				{
@@ -111,12 +82,7 @@
 			if(xnode == null)
 			    xnode = node.SelectSingleNode("en");
 			    
-			if(xnode != null)
-			{
-				Value = xnode.InnerText;
-			}
-
-			return Value;
+			return xnode != null ? xnode.InnerText : null;
 		}
 	}
 }
